A soundtrack file that is absent gets a clear warning, but one that is present and unusable does not. It can fail to load with no word from the music code, turn out to be a different resource type and break start-up, or be empty and still be chosen. Each such track should be skipped with a warning naming the cause and the path, and having no music at all should be reported too.

CreatePlayer asks only one question about a track: does ResourceLoader.Exists say the path is there? If not, it warns with "Music: missing " and the path. If so, it assigns the result of GD.Load<AudioStreamMP3> directly to player.Stream and trusts it. Existing and being usable are different things, and the gap matters because _Ready picks the starting track purely by whether First.Stream is null.

There are three ways through that gap. A load that fails yields null, so the stream is empty just as for an absent file, but the music code says nothing. A resource that is there with another type, say an Ogg Vorbis stream under the same path, makes the generic load fail its cast, and the exception leaves CreatePlayer before AddChild and before _Ready has chosen any track, so one bad file also costs the good one. An MP3 stream of length 0 is not null, so _Ready treats it as a fine first track and plays it, with nothing to hear.

I want all three to end where the absent file already ends: a null stream plus a warning. _Ready already knows what to do with that, since it moves to track 1 when First has no stream. So the checks belong in one small loading helper that returns either a usable stream or null. Catching the cast exception around the present call would also work, but it uses an exception for something a type test answers, and it leaves the actual type only in the exception's message text. Loading as plain Resource and then testing for AudioStreamMP3 lets the warning state the class that was found. The wording for an absent file stays exactly as it is.

Take track 0 as an Ogg Vorbis stream with track 1 healthy. Today the cast throws and _Ready never reaches active.Play(). Afterwards the warning says it expected an MP3 stream, got AudioStreamOggVorbis and gives the path; First.Stream is null, ActiveTrack becomes 1 and that track plays. With track 0 as an MP3 of length 0, ActiveTrack starts at 0 today and nothing is heard until Advance fades track 1 in; afterwards track 0 is reported as having no audio and ActiveTrack is 1 from the start.

When neither track is usable, _Ready returns without a word of its own. The per-file warnings explain each cause but not the consequence, so I add one there saying that the game runs without music. The comment above that choice speaks of both being missing, which becomes too narrow, so it needs to say usable. Main goes through MusicDirector.Ensure and ShouldPlay, and neither changes for it. A test should pin down that an absent, a wrongly typed and an empty first track each leave First.Stream null with ActiveTrack at 1, and that two healthy tracks still start at 0 without warnings.

@@ -73,12 +73,13 @@
         GameSettings.EnsureBuses();
         First = CreatePlayer(0);
         Second = CreatePlayer(1);
-        // If track 0 failed to load, playback starts on track 1. If both are missing, nothing
+        // If track 0 is not usable, playback starts on track 1. If neither is usable, nothing
         // plays and Advance returns early every frame.
         ActiveTrack = First.Stream == null ? 1 : 0;
         AudioStreamPlayer active = Player(ActiveTrack);
         if (active.Stream == null)
         {
+            GD.PushWarning("Music: no usable track, the game runs without music");
             return;
         }
         active.VolumeLinear = 1f;
@@ -93,17 +94,41 @@
             Bus = "Music",
             VolumeLinear = 0f,
         };
-        if (ResourceLoader.Exists(Tracks[track]))
-        {
-            player.Stream = GD.Load<AudioStreamMP3>(Tracks[track]);
-        }
-        else
-        {
-            GD.PushWarning("Music: missing " + Tracks[track]);
-        }
+        player.Stream = LoadTrack(Tracks[track]);
         AddChild(player);
         player.Finished += () => Finished(track);
         return player;
+    }
+
+    /// <summary>
+    /// Returns a stream that can be played, or null after a warning that names the cause.
+    /// </summary>
+    static AudioStreamMP3? LoadTrack(string path)
+    {
+        if (!ResourceLoader.Exists(path))
+        {
+            GD.PushWarning("Music: missing " + path);
+            return null;
+        }
+        // Loaded as a plain Resource so that another type is reported here instead of failing a
+        // cast and taking the other track down with it.
+        Resource? loaded = GD.Load<Resource>(path);
+        if (loaded == null)
+        {
+            GD.PushWarning("Music: could not load " + path);
+            return null;
+        }
+        if (loaded is not AudioStreamMP3 stream)
+        {
+            GD.PushWarning("Music: expected an MP3 stream but got " + loaded.GetClass() + " from " + path);
+            return null;
+        }
+        if (stream.GetLength() <= 0)
+        {
+            GD.PushWarning("Music: no audio in " + path);
+            return null;
+        }
+        return stream;
     }
 
     AudioStreamPlayer Player(int track) => track == 0 ? First : Second;
